The camera pan can only be driven by a mouse drag, and that drag is joystick-like: the camera keeps sliding as long as the button stays down. In the level editor and in zen mode there is no way to nudge the view precisely or to pan with the keyboard alone. Please add arrow-key panning in both modes. It should move at a steady speed whatever the frame rate, respect the same bounds as the mouse pan, and pause while a block is being dragged. In the editor it should refresh the selection cube after a key pan, as a long mouse pan does.

Today `Update` pans only while `OnChangeMode.IfZen` or `DoPan` is true, and only from the left mouse button. On press it stores `dragOrigin`. While the button is held, it turns the offset from that press point into a viewport vector and translates by `pos * -dragSpeed` every frame. It skips the translation and the clamp while `DraggingBlock` is set; otherwise it translates and then clamps x and z. On release in `DoPan` mode after a drag longer than 200 pixels, it calls `LvlEdit.UpdateSelectionCube()`. The mouse is the only way to move the view, and the move per frame is tied to the frame rate, because nothing scales it by `Time.deltaTime`.

The request is a second input path, the arrow keys, working in the same two modes. I run it at the top of the active branch, before the `GetMouseButtonDown` check. That check returns early on the press frame, so putting the key handling after it would drop a frame of key movement whenever a click lands. I gate it behind a public `KeyboardPan` toggle that defaults to true, so a scene that does not want it can turn it off in the inspector. I use only the arrow keys and not WASD. The level editor probably binds letter keys to its own tools, and I do not want a pan to fire alongside them.

The key speed is in world units per second and is multiplied by `Time.deltaTime`. I leave the mouse path exactly as it is. Its per-frame, offset-from-press behaviour is documented in its own comment, and changing its feel is not part of this task. I clamp the direction with `Vector3.ClampMagnitude` so a diagonal is not about 1.41 times faster than a straight move. The translation uses `Space.Self`, like the drag, so the keys follow any rotation of the rig the same way the mouse does. Right and up move the camera toward +x and +z, which scrolls the view in the direction of the arrow.

Both paths must use identical bounds, so I pull the clamping into one `ClampToBounds` helper. The old code has two nearly identical lines that differ only in the lower limit: -2.0 on both axes when `RestrictNegativ` is set, otherwise `-ClampBound.x` and `-ClampBound.y`. The helper picks the lower limits with a conditional and keeps the upper limits at `ClampBound.x` and `ClampBound.y`, with y still forced to 0.0. The mouse path calls the helper right after its `Translate`, so its results do not change. With `RestrictNegativ` true and `ClampBound` at 29 on both axes, as the editor sets it, x and z still land in [-2, 29]. With `RestrictNegativ` false and `ClampBound` at 2, they land in [-2, 2].

For the selection cube I mirror the mouse rule in spirit rather than by the numbers. The 200-pixel threshold exists to tell a click from a pan, and a key press is never an accidental click. So in `DoPan` mode, when a key pan ends and the camera actually moved from where that pan started, I call `UpdateSelectionCube`. I record the start position when the first key goes down, and a `keyPanning` flag marks that a key pan is in progress. A key held against the clamp from the first frame leaves the position unchanged, so it triggers no update. In zen mode, `DoPan` is false and `LvlEdit` is never touched, the same guard the mouse release uses.

`DraggingBlock` is treated as a reason to stop. When it is set, no key movement happens, and any key pan in progress ends as if the keys had been released. So a block grab in the middle of a pan refreshes the selection once, and the view does not slide under the block.

The `keyPanning` flag must not go stale, so there are two resets. The first is an else branch on the mode check in `Update`, for when both modes are off. The second is in `ChangeVal`: leaving zen mode snaps the camera to `Vector3.zero`, and that jump is not a pan. Without these, turning a mode back on with a stale flag could wrongly trigger a selection update on the next idle frame. The file header says the camera pans by mouse drag, so I update it to mention the arrow keys.

Some worked values. At 60 frames per second `Time.deltaTime` is about 0.0167, so with the default speed of 4, holding the right arrow moves the camera about 0.067 units per frame, or 4 units per second. At 30 frames per second each step is twice as large, but the distance per second is the same. With `ClampBound` at 2 and `RestrictNegativ` off, half a second of right arrow from the origin reaches x = 2 and stops there. Holding up and right together gives a direction of roughly (0.707, 0, 0.707), not (1, 0, 1). The mouse example in the existing comment still holds: a 100-pixel drag on a 1000-pixel screen at `dragSpeed` 0.5 still moves -0.05 per frame.

A test should pin down several things. Holding one arrow for a known total `deltaTime` moves the camera by `keyPanSpeed` times that time, and the move stops at the bounds in both `RestrictNegativ` settings. Diagonals have unit length. No key movement happens while `DraggingBlock` is true. `UpdateSelectionCube` is called exactly once at the end of a key pan in `DoPan` mode that moved the camera, and never in zen mode. The mouse pan's per-frame displacement and clamped positions match the current values.

@@ -1,7 +1,7 @@
 /*
- * Pans the camera over the XZ plane by mouse drag while zen mode is on or DoPan is set, keeping
- * its height at 0 and its position inside ClampBound. Leaving zen mode through OnChangeMode's
- * click event puts the camera back at the origin.
+ * Pans the camera over the XZ plane by mouse drag or the arrow keys while zen mode is on or DoPan
+ * is set, keeping its height at 0 and its position inside ClampBound. Leaving zen mode through
+ * OnChangeMode's click event puts the camera back at the origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
     public bool RestrictNegativ;
 
     private Vector3 dragOrigin;
+
+    // Arrow-key panning; keyPanSpeed is in world units per second, independent of frame rate.
+    public bool KeyboardPan = true;
+    public float keyPanSpeed = 4f;
+
+    private bool keyPanning;
+    private Vector3 keyPanStart;
 
     [HideInInspector]
     public bool DoPan;
@@ -36,6 +43,7 @@
         if (!OnChangeMode.IfZen)
         {
             transform.position = Vector3.zero;
+            keyPanning = false;
         }
     }
 
@@ -43,6 +51,11 @@
     {
         if (OnChangeMode.IfZen || DoPan)
         {
+            if (KeyboardPan)
+            {
+                PanWithKeys();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 dragOrigin = Input.mousePosition;
@@ -72,15 +85,51 @@
             if (!DraggingBlock)
             {
                 transform.Translate(move, Space.Self);
-
-                if (RestrictNegativ)
-                {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, -2.0f, ClampBound.x), 0.0f, Mathf.Clamp(transform.position.z, -2.0f, ClampBound.y));
-                } else
-                {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, -ClampBound.x, ClampBound.x), 0.0f, Mathf.Clamp(transform.position.z, -ClampBound.y, ClampBound.y));
-                }
+                ClampToBounds();
             }
         }
+        else
+        {
+            keyPanning = false;
+        }
+    }
+
+    void PanWithKeys()
+    {
+        Vector3 dir = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow)) dir.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow)) dir.z -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow)) dir.z += 1f;
+
+        if (dir == Vector3.zero || DraggingBlock)
+        {
+            // When a key pan in the editor ends after moving the camera, the selection cube is
+            // updated, as after a long mouse pan.
+            if (keyPanning && DoPan && transform.position != keyPanStart)
+            {
+                LvlEdit.UpdateSelectionCube();
+            }
+            keyPanning = false;
+            return;
+        }
+
+        if (!keyPanning)
+        {
+            keyPanning = true;
+            keyPanStart = transform.position;
+        }
+
+        // Diagonals are not faster than straight moves.
+        Vector3 move = Vector3.ClampMagnitude(dir, 1f) * keyPanSpeed * Time.deltaTime;
+        transform.Translate(move, Space.Self);
+        ClampToBounds();
+    }
+
+    void ClampToBounds()
+    {
+        float minX = RestrictNegativ ? -2.0f : -ClampBound.x;
+        float minZ = RestrictNegativ ? -2.0f : -ClampBound.y;
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, minX, ClampBound.x), 0.0f, Mathf.Clamp(transform.position.z, minZ, ClampBound.y));
     }
 }
